The api system creator always builds its own registry the first time it is asked for one. That registry is private to the creator, so a bootstrap that has already filled a registry cannot hand it over. Two creators also cannot share one set of systems, and the adopt-if-registered logic in every GetOrCreate only ever sees systems that went through this same creator. Engine creators should be able to give the creator an existing registry to build into. The registry must still be registered in itself, exactly once, whether it was supplied or created.

Today `m_systemAccessor` starts out null. `GetOrCreateSystemAccessSystem` creates a `SystemAccessSystem` on first use and registers it in itself. Every other member goes through that method: `DoesSystemExist`, `GetSystem` and `AddSystem` all call it. So the whole adopt-or-create pattern, as in `GetOrCreateEventSystem` or the `WGS84GeoReferenceSystem` lookup in `GetOrCreateScenarioSystem`, works against a registry that only this creator instance can ever reach. The class comment says the creator returns a registered system "such as one a scene bootstrap made". That only holds if the bootstrap registered into this creator's own accessor, and the class offers no way to give it one.

The gap comes from where the accessor is made. It is made inside a lazy getter, and the field has no other way in. The smallest fix that keeps the getter lazy is to let the accessor be supplied at construction. The getter keeps creating one when nothing was supplied.

One other option is to have engine creators override `GetOrCreateSystemAccessSystem` and return their own registry. That already compiles, since the method is virtual. But every subclass would then have to redo the self-registration, and the base field would stay null and unused. A protected constructor that takes a `SystemAccessSystem` keeps the storage and the self-registration in one place. I keep the field's concrete type because the existing code calls `AddSystem` on it directly. I also add an explicit protected parameterless constructor. The engine creator may declare no constructor and rely on the implicit base call, and once another constructor exists that call needs a parameterless one to find. With it, `UnityApiSystemCreator` compiles unchanged, and it can opt in later by declaring a constructor that forwards to the new one.

The subtle part is self-registration. The current code registers the accessor in itself only in the branch that creates it. A supplied registry may already contain itself, for example if another creator built it, or it may not. Registering it a second time could throw or leave duplicate entries, depending on how `SystemAccessSystem` handles repeated types. So I check first: through the `ISystemAccessSystem` view I ask `DoesSystemExist<SystemAccessSystem>()`, and I add the accessor only when that is false. The check runs once per creator, guarded by a new boolean. This keeps the getter from querying the registry on every call, since nearly every method in the class passes through it.

I do the check lazily in the getter, not in the constructor. The getter is virtual, so calling it from a base constructor would reach a subclass override before the subclass constructor body has run. Passing null to the new constructor is treated like not passing anything: the getter sees a null field and creates a registry as before. That way a caller that forwards an optional registry needs no null branch of its own.

Two cases show the behaviour. With no registry supplied, the first call to `GetOrCreateEventSystem` reaches the getter, which creates a fresh `SystemAccessSystem`. The self-check finds no `SystemAccessSystem` registered and adds it, then the event system is created and registered. That is the same result as today, with one extra lookup. Now suppose a bootstrap built a registry that holds itself and an `EventSystem`, and handed it over. Today the creator would ignore it and make a second, empty registry, and `GetOrCreateEventSystem` would return a new `EventSystem`. With the change, the self-check finds the accessor already there and adds nothing, and `GetOrCreateEventSystem` returns the bootstrap's `EventSystem`.

Nothing else in the file has to change. The typed helpers and all the GetOrCreate methods already route through the getter, so they pick up the supplied registry on their own. The engine creator's overrides use `DoesSystemExist`, `GetSystem` and `AddSystem` in the same way, so they also work against a shared registry. I update the class comment and the getter's comment, because "it is registered in itself" was only true of the created case and now has to cover both.

A test should construct a small concrete subclass in three ways: with no argument, with a fresh `SystemAccessSystem` that is not registered in itself, and with one that is. Each time it should assert that the getter returns that same instance and that `DoesSystemExist<SystemAccessSystem>()` is true. For the pre-registered case, a second call to the getter must not register the accessor again. A further case should register an `EventSystem` in a supplied registry and check that `GetOrCreateEventSystem` returns that exact object.

@@ -9,21 +9,48 @@
     /// <summary>
     /// Builds the api's systems: each GetOrCreate returns the registered system of its type when there is one (such as
     /// one a scene bootstrap made), else creates it and registers it in the creator's system accessor. The core systems
-    /// have their defaults here; the engine-specific ones come from the engine's creator.
+    /// have their defaults here; the engine-specific ones come from the engine's creator. The accessor is created by the
+    /// creator unless one is handed to its constructor, which lets a bootstrap or several creators share one registry.
     /// </summary>
     public abstract class ApiSystemCreator : IApiSystemCreator
     {
         private SystemAccessSystem m_systemAccessor;
+        private bool m_isAccessorRegisteredInItself;
 
         /// <summary>
-        /// The registry that AddSystem registers into; it is registered in itself.
+        /// The creator makes its own registry on first use.
+        /// </summary>
+        protected ApiSystemCreator()
+        {
+        }
+
+        /// <summary>
+        /// The creator builds into the given registry, adopting the systems already registered there; a null registry
+        /// behaves as if none was given.
+        /// </summary>
+        protected ApiSystemCreator(SystemAccessSystem systemAccessor)
+        {
+            m_systemAccessor = systemAccessor;
+        }
+
+        /// <summary>
+        /// The registry that AddSystem registers into, either the one given to the constructor or one created here; it is
+        /// registered in itself once, unless it already was.
         /// </summary>
         public virtual ISystemAccessSystem GetOrCreateSystemAccessSystem()
         {
             if (m_systemAccessor == null)
             {
                 m_systemAccessor = new SystemAccessSystem();
-                m_systemAccessor.AddSystem(m_systemAccessor);
+            }
+            if (!m_isAccessorRegisteredInItself)
+            {
+                ISystemAccessSystem accessor = m_systemAccessor;
+                if (!accessor.DoesSystemExist<SystemAccessSystem>())
+                {
+                    m_systemAccessor.AddSystem(m_systemAccessor);
+                }
+                m_isAccessorRegisteredInItself = true;
             }
             return m_systemAccessor;
         }
